The daily bonus only decides at scene start whether a bonus is on offer. A session that stays open past local midnight gets nothing until the game is restarted. Nothing stops the bonus from being claimed again in the same session: every extra call grants the item again and re-saves the streak. Claiming when no bonus was offered today either throws or grants a stale item. The UI also has no way to ask whether a bonus is waiting or how long until the next one. Claims should be limited to one per day, midnight should be noticed while the game runs, and both facts should be readable by the UI.

Right now all of the bonus logic runs once, in Start. It counts calendar days since the saved "LastReward" second count. If fewer than one day has passed, it returns and does nothing. If exactly one day has passed, it advances the saved "DailyBonus" streak and wraps 10 back to 1. If more than one day has passed, it restarts at day 1. In the last two cases it calls RewardDailyBonus, which activates the panel, marks the earlier items Awarded, marks the current one Selected and stores it in selectedBonus. Claim then calls selectedBonus.Claim() and saves the streak day, the UTC second count and the "Daily200" flag.

Three gaps follow from this shape. First, the decision is made only in Start. A player who claims in the evening and leaves the game running past local midnight is never offered the next day's bonus in that session. Second, Claim has no notion of whether the bonus is still open. Each further call after a successful claim runs selectedBonus.Claim() again and rewrites the same prefs, so a double tap or a second button handler grants the reward twice. Third, when Start returns early because today's bonus was already taken, selectedBonus is never assigned by this code. It is a public field, so it is either null, which makes Claim throw, or whatever the inspector put there, which Claim would happily grant.

I want a single piece of state that says whether a bonus is on offer right now. That is a private canClaim flag. Next to it sits the local date that the decision was made for, evaluatedDate. The body of Start after the "DailyBonus" default moves into an EvaluateBonus method. That method records today's date, clears canClaim and then runs the existing day count and branches unchanged. Only the path that reaches RewardDailyBonus sets canClaim to true. Start keeps seeding "DailyBonus" and then calls EvaluateBonus, so the first frame behaves exactly as it does today. The print of the interval, the early return for an already claimed day, and the streak arithmetic are the same lines, just inside the new method. The comment about the day being saved only on claim stays true.

For midnight, Update compares System.DateTime.Now.Date with evaluatedDate. When they differ and nothing is on offer, it calls EvaluateBonus again. I only re-evaluate while canClaim is false, for two reasons. First, once the panel is showing an offer, rebuilding it under the player would be jarring. Second, rerunning the count for an unclaimed offer could flip a "one day passed" continuation into a "more than one day" reset while the player is looking at it. I accept the generous side of that edge: a player who opens the panel at 23:50 and claims at 00:10 keeps the continued streak. Because evaluatedDate is rewritten on every evaluation, a date change triggers at most one evaluation, even if the clock is moved backwards. The check is a date comparison per frame, which is cheap next to the rest of a Unity frame, so I don't throttle it.

Claim returns early unless canClaim is true and selectedBonus is set. It clears canClaim before granting the item, so a re-entrant call from the item's own Claim cannot grant twice. After the prefs are written it sets evaluatedDate to today. Otherwise, a claim made just after midnight for an offer shown yesterday would leave evaluatedDate on the old date. The next Update would then run a pointless second evaluation. That evaluation would find zero days since the claim and do nothing, but there is no reason to run it.

The alternative the code hints at is to read "LastReward" again inside Claim and refuse if it is already today. That covers double claims, but not the midnight case, and it gives the UI nothing to ask. A flag that mirrors what the panel is showing answers all three needs with one source of truth.

For the UI I expose a read-only CanClaim property and a TimeUntilNextBonus method. The method returns TimeSpan.Zero while a bonus is waiting. Otherwise it returns the time from now to the next local midnight, which is exactly when Update will re-evaluate. A countdown label or a badge can poll these without knowing anything about the prefs keys. The names are public because UI code has to call them. Nothing existing is renamed. dailyBonusPanel, dailyBonusItems and selectedBonus stay public fields, so the scene setup that adds the component and fills the panel and the ten day items keeps working.

First example: the last claim was yesterday at 23:00 with "DailyBonus" at 3, and the game starts today at 09:00. Both today and with the change, daysPassed is 1, streakDay becomes 4, item index 3 is Selected and items 0 to 2 are Awarded. The new code also sets canClaim to true. Pressing the claim button twice currently grants item 4 twice. With the change, the second press returns at once and CanClaim reads false. TimeUntilNextBonus then reports 15 hours minus however long the player took.

Second example: the player claims at 10:00 and leaves the game running until 00:05 the next day. Today nothing happens until a restart. With the change, the first Update after midnight sees a new date with canClaim false and calls EvaluateBonus. That finds daysPassed equal to 1, selects the next streak day and opens the panel.

Edge cases I checked. If the device clock is set back so that daysPassed is negative, the early return still treats it as claimed, and canClaim stays false. TimeUntilNextBonus then shows time to midnight, and the re-evaluation at that midnight may again decline to offer anything. That is no worse than today. The editor-only DeleteAll key is untouched. The stored format stays an int of UTC seconds under the same keys, so existing saves read as before.

A test should pin down several things. After a claim, a second Claim changes nothing. Claim with canClaim false never touches selectedBonus, even when the inspector assigned one. Advancing the date by one local day re-opens the panel with the next streak index. An unclaimed offer is not rebuilt when the date changes. TimeUntilNextBonus is zero exactly while CanClaim is true.

@@ -9,6 +9,16 @@
     public DailyBonusItem[] dailyBonusItems;
     public DailyBonusItem selectedBonus;
     int streakDay;
+    // True while today's bonus is offered and has not been claimed yet.
+    bool canClaim;
+    // The local calendar day the bonus was last evaluated for.
+    System.DateTime evaluatedDate;
+
+    /// <summary>True while today's bonus is offered and has not been claimed yet.</summary>
+    public bool CanClaim
+    {
+        get { return canClaim; }
+    }
 
     private void Start()
     {
@@ -16,6 +26,16 @@
         {
             PlayerPrefs.SetInt("DailyBonus", 1);
         }
+
+        EvaluateBonus();
+    }
+
+    // Decides whether a bonus is offered today and, if so, shows the panel with the streak day selected.
+    // Runs at start and again when the local date changes while no bonus is on offer.
+    void EvaluateBonus()
+    {
+        evaluatedDate = System.DateTime.Now.Date;
+        canClaim = false;
 
         // Counts calendar days since the last claim. 0 means already claimed today; 1 advances the
         // streak, wrapping 10 to 1; more than 1 restarts at day 1. With no saved claim, LastReward
@@ -44,10 +64,17 @@
 
         // The streak day is 1-based and the item array 0-based. Items before it show as awarded.
         RewardDailyBonus(streakDay - 1);
+        canClaim = true;
     }
 
     private void Update()
     {
+        // A session that runs past local midnight gets the next day's bonus without a restart.
+        if (!canClaim && System.DateTime.Now.Date != evaluatedDate)
+        {
+            EvaluateBonus();
+        }
+
 #if UNITY_EDITOR
         // A developer's key: D wipes all saved prefs, in the editor only.
         if (Input.GetKeyDown(KeyCode.D))
@@ -64,6 +91,19 @@
         System.DateTime lastRewardDate = UnixTimeToDateTime(lastReward);
         return (System.DateTime.Now.Date - lastRewardDate.ToLocalTime().Date).Days;
 
+    }
+
+    /// <summary>
+    /// Time left until the next bonus can be offered: zero while one is waiting to be claimed,
+    /// otherwise the time until the next local midnight.
+    /// </summary>
+    public System.TimeSpan TimeUntilNextBonus()
+    {
+        if (canClaim)
+            return System.TimeSpan.Zero;
+
+        System.DateTime now = System.DateTime.Now;
+        return now.Date.AddDays(1) - now;
     }
 
     void RewardDailyBonus(int index)
@@ -93,11 +133,20 @@
 
     public void Claim()
     {
+        // One claim per day: ignore calls when nothing is on offer (already claimed, or no bonus
+        // was offered today so no item is selected).
+        if (!canClaim || selectedBonus == null)
+        {
+            return;
+        }
+
+        canClaim = false;
         selectedBonus.Claim();
         PlayerPrefs.SetInt("DailyBonus", streakDay);
         // Stored in an int as whole seconds since 1970 UTC.
         int rewardDate = DateTimeToUnixTime(System.DateTime.Now);
         PlayerPrefs.SetInt("LastReward", rewardDate);
+        evaluatedDate = System.DateTime.Now.Date;
         print("Reward Date: " + rewardDate);
         PlayerPrefs.SetInt("Daily200", 2);
 
